Page script can toggle diagnosis codes with cyviRix.FNC.QueueDiagnosis, but it has no way to find out which codes are queued or to start over. A page that loses track can drop a code it meant to add. Let script call GetQueuedDiagnoses for the codes in the order queued, IsDiagnosisQueued for a single code, and ClearQueuedDiagnoses to empty the queue. QueueDiagnosis itself must behave as it does today.

The handler keeps the selected diagnosis codes in codesDx, a list with no access modifier and therefore private to the class. As the comment above it says, QueueDiagnosis adds a code only when it is absent and removes it otherwise. That makes each call relative to a state that script has no means of asking about. The page has to mirror the list in its own variables, and if that mirror is lost, for example because the page redraws while the handler lives on, the next call may do the opposite of what the user intended.

Take a page that queues E11.9, then I10, then E11.9 again. Today the list ends up holding only I10, and script cannot learn that. With the new members, GetQueuedDiagnoses returns an array with the single element I10, IsDiagnosisQueued('E11.9') gives false and IsDiagnosisQueued('I10') gives true. If the page then wants a fresh start, it currently has to toggle I10 off from its own memory, and a mistaken guess queues a code instead. ClearQueuedDiagnoses empties the list whatever it holds, so a following QueueDiagnosis('I10') is certain to add the code.

I considered having QueueDiagnosis report whether it added or removed the code. That would only answer after the toggle has already happened, so a page wanting to redraw its marks would have to disturb the queue to inspect it. Separate read members avoid that and leave the existing call alone, which matters because script already calls it by name. I also prefer distinct names to overloads, since late-bound calls from script do not choose between overloads dependably.

For the whole queue I return a JScript array through GlobalObject.Array.ConstructArray, because the page is the consumer and script already works with an array from GetNegationReasons. The array is built from codesDx.ToArray(), so changing it in the page does not alter the handler's list. An empty queue gives an empty array, not null, so a loop over its length needs no special case. Order needs no extra work: the list appends, and removal keeps the remaining codes in sequence. A code that is toggled off and on again therefore moves to the end, and I state that beside the field because callers can now observe it. Matching in IsDiagnosisQueued is the list's own exact string comparison, so 'e11.9' does not match 'E11.9'.

A test should pin down the sequence above, the move to the end after queuing A, B, A, A (which gives B, A), and the empty array both before anything is queued and after a clear. It should also check that asking about a code leaves the queue unchanged. One thing still to confirm is that the base class has no members with these names; a clash seems unlikely.

@@ -39,7 +39,9 @@
     {
         /// <summary>
         /// Each code appears at most once, because QueueDiagnosis adds a code only when it is
-        /// absent and removes it otherwise.
+        /// absent and removes it otherwise. Codes stay in the order they were added; one that is
+        /// removed and added again moves to the end. The page sees this order through
+        /// GetQueuedDiagnoses.
         /// </summary>
         List<string> codesDx = new List<string>();
 
@@ -142,6 +144,34 @@
                 return;
             }
             codesDx.Add(codeValue);
+        }
+
+        /// <summary>
+        /// Returns the queued diagnosis codes in the order they were added, or an empty array when
+        /// nothing is queued.
+        /// </summary>
+        public ArrayObject GetQueuedDiagnoses()
+        {
+            // The page receives its own copy, so changing the array does not change the queue.
+            return GlobalObject.Array.ConstructArray(codesDx.ToArray());
+        }
+
+        /// <summary>
+        /// Tells the page whether a diagnosis code is queued, without toggling it.
+        /// </summary>
+        /// <param name="codeValue"></param>
+        public bool IsDiagnosisQueued(string codeValue)
+        {
+            // Exact match, the same comparison that QueueDiagnosis uses.
+            return codesDx.Contains(codeValue);
+        }
+
+        /// <summary>
+        /// Empties the diagnosis queue, so that the next QueueDiagnosis call for any code adds it.
+        /// </summary>
+        public void ClearQueuedDiagnoses()
+        {
+            codesDx.Clear();
         }
 
         public void SetNegation(string vpStr, string negationReason)
